The reroute rules policy treats any registry value whose name merely begins with IptablesRerouteRules as one of its rules. A string under the bare name, or under something like IptablesRerouteRules_backup, turns up in the rule list although the policy never saves a rule that way, and clearing deletes such unrelated values too. Only values named as the policy saves them, the name plus an underscore and a number, should be read as rules. Clearing should remove those and, as today, the bare IptablesRerouteRules value, and leave everything else alone. Saved names and letter-case tolerance must not change.

The three registry methods do not agree on what a rule's value is called. StoreValues builds each name from ITEM_VALUE_NAME_PREFIX, an underscore and a rising index, so the only names it produces are IptablesRerouteRules_1, IptablesRerouteRules_2 and so on. LoadValues and ClearValues test only StartsWith on the prefix, which has no underscore and says nothing about what follows. Reading and deleting therefore accept a much wider set of names than writing ever creates.

The widest hole is the bare name itself. VALUE_NAME_ENABLED holds exactly the same text as the prefix, so a value of that name passes the test in LoadValues. If it holds a number, the cast to string gives null and the last Where drops it, which hides the problem. If it holds a string, it goes into the list as though it were a reroute rule. The string filter is about the type of the data, and it should not be what keeps a non-rule out.

Take a key with four string values: IptablesRerouteRules set to "1", IptablesRerouteRules_1 set to "A", IptablesRerouteRules_2 set to "B", and IptablesRerouteRules_backup set to "C". Today LoadValues yields all four strings, in whatever order GetIndex gives the two odd names, and ClearValues deletes all four values. With the stricter test LoadValues yields "A" and "B" only. ClearValues deletes the bare value and the two numbered ones, and IptablesRerouteRules_backup survives.

I want one definition of an item name that both reading and clearing use, so I put it in a small predicate, IsItemValueName. Moving the underscore into the prefix constant lets StoreValues and the predicate share the same text, and the name StoreValues composes comes out identical: the prefix plus index 1 is still IptablesRerouteRules_1. Adding the underscore to the constant and leaving the two StartsWith calls as they are would be shorter, but it would still take IptablesRerouteRules_backup for a rule, and that name would still reach GetIndex, which has no number to find there. Checking that the rest is all digits closes that as well.

The digit test has one trap. All returns true on an empty sequence, so a value called just IptablesRerouteRules_ would pass without a length check, and I include one. I compare against '0' to '9' directly rather than using char.IsDigit, because that also accepts digits from other scripts, which StoreValues never writes. I do not insist that the number starts at 1 or has no leading zeros. A value such as IptablesRerouteRules_0 may have been put there by hand, it loads today, and refusing it would make an existing rule vanish from the list for no gain.

Clearing needs more care than loading. Today the loose prefix test also removes the bare IptablesRerouteRules value. Going by the constant's name it is probably the policy's enabled marker, and the list base class may count on ClearValues to get rid of it when the policy is reset. That still has to be checked there, so I keep the deletion, now as an explicit comparison with VALUE_NAME_ENABLED instead of a side effect of the prefix. Leaving a marker behind would be a worse fault than the one I am fixing. All name comparisons go on ignoring case, since registry value names do.

One consequence is worth stating: a value such as IptablesRerouteRulesOld, or one with a number but no underscore, is neither listed nor deleted any more. That is what is wanted, since StoreValues does not produce such names. The comments that describe matching by prefix alone become false, at the top of the file, on the constant and in ClearValues, so they have to be reworded too.

A test should load from a key holding the four values above and expect exactly "A" then "B", then clear it and expect only IptablesRerouteRules_backup to remain. It should also cover a lower-case iptablesrerouterules_3, which must still load and clear, a name ending in the bare underscore, which must do neither, and a store of two rules with ports, which must still produce the suffixes _1 and _2.

@@ -2,8 +2,9 @@
  * Defines a device-class list policy for container firewall reroute rules, persisting each rule
  * string under its own indexed registry value. The list base class uses LoadValues, StoreValues
  * and ClearValues for persistence, and GetItemDialog gives the per-item editing dialog. Values are
- * written as IptablesRerouteRules_1 upward. They are read back by prefix in GetIndex order,
- * keeping only strings, and every value carrying the prefix is deleted on clear.
+ * written as IptablesRerouteRules_1 upward. Only names of that form, the prefix and a number, are
+ * read back, in GetIndex order and keeping only strings. Clearing deletes the values with such
+ * names and the bare IptablesRerouteRules value, and leaves any other value in the key alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
     class IptablesRerouteRules : ListPolicyBase
     {
         /// <summary>
-        /// The prefix links the three registry methods: StoreValues appends an underscore and the
-        /// index to it, and the other two filter names by it.
+        /// The prefix links the three registry methods: StoreValues appends the index to it, and
+        /// the other two recognise item names by it through IsItemValueName. The underscore is
+        /// part of the prefix, which keeps item names apart from VALUE_NAME_ENABLED.
         /// </summary>
-        private const string ITEM_VALUE_NAME_PREFIX = "IptablesRerouteRules";
+        private const string ITEM_VALUE_NAME_PREFIX = "IptablesRerouteRules_";
         private const string VALUE_NAME_ENABLED = "IptablesRerouteRules";
         private const string VALUE_KEY = "Port";
         public const string REG_SUB_KEY = "IptablesRerouteRules";
@@ -94,12 +96,29 @@
             get { return Zalmevik.DirectControl.Util.HelpPage.GP_KNOX_IP_TABLES_REROUTE_RULES; }
         }
 
+        /// <summary>
+        /// Tells whether a registry value name has the form StoreValues writes: the prefix, in any
+        /// letter case, followed by decimal digits and nothing else.
+        /// </summary>
+        private static bool IsItemValueName(string name)
+        {
+            if (!name.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // All is true for an empty sequence, so a name that ends right after the underscore
+            // has to be rejected by its length.
+            return name.Length > ITEM_VALUE_NAME_PREFIX.Length &&
+                    name.Skip(ITEM_VALUE_NAME_PREFIX.Length).All(c => c >= '0' && c <= '9');
+        }
+
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
             // The returned sequence is deferred, so the name scan and value reads happen during
             // the caller's enumeration while regKey is still open. Any matching value that is not
             // a string maps to null and is discarded.
-            return regKey.GetValueNames().Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase)).
+            return regKey.GetValueNames().Where(n => IsItemValueName(n)).
                     OrderBy(n => GetIndex(n)).
                     Select(n => regKey.GetValue(n) as string).
                     Where(v => v != null);
@@ -117,7 +136,7 @@
             int index = 1;
             foreach (var nv in nvs)
             {
-                var valName = ITEM_VALUE_NAME_PREFIX + "_" + index++;
+                var valName = ITEM_VALUE_NAME_PREFIX + index++;
                 regKey.SetValue(valName, nv.Item2);
             }
         }
@@ -125,9 +144,10 @@
         protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
         {
             // Names are fetched as an array before any deletion, so the loop stays stable. The
-            // prefix test ignores case.
+            // bare name is not an item but is cleared along with them. Both tests ignore case.
             foreach (var n in regKey.GetValueNames()) {
-                if (n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase)) {
+                if (IsItemValueName(n) ||
+                    string.Equals(n, VALUE_NAME_ENABLED, StringComparison.OrdinalIgnoreCase)) {
                     // Passing false tolerates a value that has already been removed.
                     regKey.DeleteValue(n, false);
                 }
